When a boolean chop produces more than one cut route, for example a shape that passes through both sides of a body, the recorded border edges come out wrong. All border vertices are chained as one loop, so the end of one seam is paired with the start of the next. This can record edges that run between seams or lose a seam's closing edge. Each seam should be closed on itself, on both the chopped side and the copy, with one edge group still stored per side. A vertex followed by itself should contribute no edge. Callers passing a single loop otherwise keep today's result.

BooleanChop walks the cut points in booleanCutRoutes twice, once for the moved polygons and once for their flipped copies. Each pass appends every border vertex it welds to a single flat list, allBorderVertsOfTheComponentA or allBorderVertsOfTheComponentB. The boundary between one cutRoute and the next is known while the loop runs, but nothing keeps it. By the time SetBooleanEdgesAsSelected receives the list, two seams look exactly like one long seam.

That method pairs index i with (i + 1) % borderVerts.Count. For one route this is right: the last vertex wraps to the first and the loop closes. For two routes, the last vertex of the first seam is paired with the first vertex of the second, and the last vertex of the second wraps round to the first seam. Neither pair describes a seam edge, and neither seam is ever asked for its own closing edge.

Take a four-sided tube whose two ends are both seams, with vertices a0 to a3 and b0 to b3, and long edges joining each a vertex to the b vertex with the same number. The flat list has eight entries, so index 3 pairs a3 with b0. They share no edge, so the fallback takes every edge from a3 to any border vertex: a3-a2, a3-a0 and also a3-b3. At index 7, b3 is paired with a0 and the fallback does the same. The group ends up with nine edges: the eight real ones plus the long edge a3-b3.

It gets worse if the second route happens to start opposite a3, so that the long edges are a3-b0, a0-b1, a1-b2 and a2-b3. Now a3 and b0 really are connected, the direct search succeeds, and a3-b0 is recorded as though it belonged to the border. Because found is true, the fallback does not run, and a3-a0 is never collected by any other pair. The first seam is left open. At the other end b3 falls back and picks up b3-a2 as well. The count is again nine, but with two wrong edges and one missing.

So the fallback is not a dependable repair for several routes. It sometimes hides the lost closing edge and sometimes never gets the chance, depending only on where each route begins. The proper cure is to keep the route boundaries and wrap each seam on itself.

I will have both passes collect one list of border vertices per cutRoute next to the flat list they already fill. The flat list has to stay, because OptimizeSmoothGroupAfterBoolean looks at all the polygons around the border together and has no interest in vertex order. The per-route lists go to a new method, SetBooleanEdgeLoopsAsSelected, which treats every entry as its own closed loop.

With that, both tube cases give the same answer. The first loop yields a0-a1, a1-a2, a2-a3 and a3-a0, and the second yields b0-b1, b1-b2, b2-b3 and b3-b0. That is eight edges with no long edge among them, and the result no longer depends on where the second route starts.

A simpler-looking alternative is to call the existing SetBooleanEdgesAsSelected once per route. I reject it because each qualifying call appends one entry to booleanEdgeGroups, so a chop with two routes would store four groups instead of two. Whatever reads those groups probably expects one for the chopped side and one for the copy, and I would rather not alter that shape. It would also apply the more-than-two-vertices check to each route separately, so a short route would silently drop out. Gathering all loops first and storing one group per call avoids both effects.

SetBooleanEdgesAsSelected itself keeps its name and signature, because the other boolean paths call it with one merged vertex list. It becomes a thin wrapper that puts its list into a one-element list of loops and passes it on. With a single loop the flattened list equals the input, so the count check, the vertex the component is read from, the pairing and the fallback all work from the same data as before.

The fallback needs a decision: should it look only within the current loop, or across every border vertex? I keep it across all of them. If a route is not really closed and its seam carries on into the next route, its last vertex usually has no edge back to its first, and the wide search still finds the edge that leads into the next route. Narrowing it would lose that edge. The price is that a loop with a gap in it, say because a pair was skipped during welding, can still pick up an edge between seams at that spot, as it can today. For seams whose vertices are connected in order, the fallback is never reached.

Closing each route on itself makes one existing oddity more likely to matter. If a route lists its first vertex again at the end, the wrap pairs that vertex with itself. Every edge in its array has it on one end, so the direct test accepts whichever edge comes first, possibly one that leaves the seam. I will skip such a pair, since the loop is already closed by the previous one. This also applies to callers that pass a single list, but there it only stops an arbitrary edge from being recorded. A route with just one welded vertex likewise contributes nothing from its own turn, which is reasonable because it describes no edge by itself.

Other small cases follow from the structure. A route whose pairs were all skipped in the first pass leaves an empty list, and the inner loop then does no work. The more-than-two check now reads the total across loops, which is the same number it sees today. A two-vertex route asks for the same edge in both directions, and the Contains check stores it once. The component is still taken from the first border vertex overall.

The edge search moves into its own helper, CollectBorderLoopEdges, because another level of looping inside an already deep method would be hard to read. It takes the loop, the full set of border vertices for the fallback, and the list it fills. Duplicates are still filtered against that shared list, so an edge reached from two loops appears only once. The order of edges within one loop stays as it is now.

A test should chop with two cut routes whose seams are linked by long edges and check that each side's group holds exactly the two closed loops, with the second route starting both level with and opposite the first route's last vertex. It should also check that two groups are stored in total, one per side. A single-route chop should give the same group as now, and a list that repeats its first vertex at the end should give the closed loop with no stray edge.

@@ -74,11 +74,17 @@
             Util.FlipPolygons(bluA.component, flippedPolys);
 
             ArrayList allBorderVertsOfTheComponentA = new ArrayList();
+            // The same vertices again, kept as one list per cut route, so that each seam can be
+            // closed on itself when its edges are recorded.
+            ArrayList borderLoopsOfTheComponentA = new ArrayList();
 
             // First pass: each cut point pairs a border vertex on A with the matching vertex on
             // the boolean object, and the object vertex is folded into the border vertex.
             foreach (Util.BooleanCutRoute cutRoute in booleanCutRoutes)
             {
+                ArrayList borderLoop = new ArrayList();
+                borderLoopsOfTheComponentA.Add(borderLoop);
+
                 foreach (ModelDesigner.FaceCutPointHolder cutPtHoldItem in cutRoute.route)
                 {
                     Vertex borderVert = cutPtHoldItem.resultVertex;
@@ -106,6 +112,7 @@
                             // These border vertices feed the smooth-group fix and the recorded
                             // edge loop for the chopped side.
                             allBorderVertsOfTheComponentA.Add(borderVert_component_2);
+                            borderLoop.Add(borderVert_component_2);
 
                             //now REMOVING THE VERTEX ON THE CHARACTER_2
 
@@ -319,9 +326,9 @@
                 Util.OptimizeSmoothGroupAfterBoolean(allBorderVertsOfTheComponentA, polysB);
             }
 
-            // The first edge loop is stored with the replace operator, and the copy's loop below
-            // uses include.
-            Util.SetBooleanEdgesAsSelected(allBorderVertsOfTheComponentA, SelectionOperator.replace);
+            // The edge loops of all routes are stored together with the replace operator, and the
+            // copy's loops below use include.
+            Util.SetBooleanEdgeLoopsAsSelected(borderLoopsOfTheComponentA, SelectionOperator.replace);
 
 
             // This runs after the optional material override, so each duplicate picks up the
@@ -338,9 +345,13 @@
             // having been duplicated. Unlike the first pass, there is no open or same-component
             // check.
             ArrayList allBorderVertsOfTheComponentB = new ArrayList();
+            ArrayList borderLoopsOfTheComponentB = new ArrayList();
 
             foreach (Util.BooleanCutRoute cutRoute in booleanCutRoutes)
             {
+                ArrayList borderLoop = new ArrayList();
+                borderLoopsOfTheComponentB.Add(borderLoop);
+
                 foreach (ModelDesigner.FaceCutPointHolder cutPtHoldItem in cutRoute.route)
                 {
                     Vertex borderVert = cutPtHoldItem.resultVertex;
@@ -359,6 +370,7 @@
                         // The same border vertices can appear in both lists because both surfaces
                         // are sewn to them.
                         allBorderVertsOfTheComponentB.Add(borderVert_component2);
+                        borderLoop.Add(borderVert_component2);
 
                         //now REMOVING THE VERTEX ON THE CHARACTER_2
 
@@ -491,7 +503,7 @@
             }
 
             // The copy's border edges go in as a second edge group, next to the first.
-            SetBooleanEdgesAsSelected(allBorderVertsOfTheComponentB, SelectionOperator.include);
+            SetBooleanEdgeLoopsAsSelected(borderLoopsOfTheComponentB, SelectionOperator.include);
             #endregion handling edge split of the copy (component 2)
         }
 
@@ -656,61 +668,93 @@
         }
 
         /// <summary>
-        /// The border vertices are treated as a closed loop. For each consecutive pair (the last
-        /// wraps to the first, so with 4 vertices index 3 pairs with 0), the edge joining them is
-        /// collected, and the loop is stored as one group on the character.
+        /// The border vertices form a single closed loop, which is stored as one group on the
+        /// character.
         /// </summary>
         private static void SetBooleanEdgesAsSelected(ArrayList borderVerts, SelectionOperator selectionOp)
         {
-            // Loops of two or fewer vertices, and components whose character is missing or is not
+            ArrayList borderLoops = new ArrayList();
+            borderLoops.Add(borderVerts);
+            SetBooleanEdgeLoopsAsSelected(borderLoops, selectionOp);
+        }
+
+        /// <summary>
+        /// The loop is treated as closed. For each consecutive pair (the last wraps to the first,
+        /// so with 4 vertices index 3 pairs with 0), the edge joining them is added to
+        /// containedBorderEdges, unless it is already there.
+        /// </summary>
+        private static void CollectBorderLoopEdges(ArrayList borderLoop, ArrayList allBorderVerts, ArrayList containedBorderEdges)
+        {
+            for (int i = 0; i < borderLoop.Count; i++)
+            {
+                Vertex vert1 = (Vertex)borderLoop[i];
+                Vertex vert2 = (Vertex)borderLoop[(i + 1) % borderLoop.Count];
+
+                // A vertex followed by itself has no edge to look for. This happens when a loop
+                // repeats its first vertex at the end.
+                if (vert1 == vert2)
+                {
+                    continue;
+                }
+
+                BaseEdge[] borderEdges2 = vert1.GetEdgeArray();
+
+                bool found = false;
+                foreach (Edge e in borderEdges2)
+                {
+                    // Since e belongs to vert1, matching vert2 on either end means e joins the pair.
+                    if (e.GetVertA() == vert2 || e.GetVertB() == vert2)
+                    {
+                        found = true;
+                        if (!containedBorderEdges.Contains(e))
+                        {
+                            containedBorderEdges.Add(e);
+                        }
+                        break;
+                    }
+                }
+                // When the neighbour in the list is not directly connected, every edge from vert1
+                // to any border vertex, of this loop or another, is taken instead. This covers
+                // lists whose order does not follow the loop and seams that span two routes.
+                if (!found)
+                {
+                    foreach (Edge e in borderEdges2)
+                    {
+                        // This picks the end of e that is not vert1.
+                        BaseVertex connectedVert = e.GetVertA() != vert1 ? e.GetVertA() : e.GetVertB();
+                        if (allBorderVerts.Contains(connectedVert) && !containedBorderEdges.Contains(e))
+                        {
+                            containedBorderEdges.Add(e);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each entry of borderLoops is a list of border vertices that is closed on itself. The
+        /// edges of all loops are stored together as one group on the character.
+        /// </summary>
+        private static void SetBooleanEdgeLoopsAsSelected(ArrayList borderLoops, SelectionOperator selectionOp)
+        {
+            ArrayList allBorderVerts = new ArrayList();
+            foreach (ArrayList borderLoop in borderLoops)
+            {
+                allBorderVerts.AddRange(borderLoop);
+            }
+
+            // Two or fewer vertices in total, and components whose character is missing or is not
             // a boolean object, are ignored. The component is taken from the first vertex only.
-            if (borderVerts.Count > 2)
-            {
-                Component comp = (Component)((Vertex)borderVerts[0]).component;
+            if (allBorderVerts.Count > 2)
+            {
+                Component comp = (Component)((Vertex)allBorderVerts[0]).component;
 
                 if (comp.characterHolder != null && comp.characterHolder.isBooleanObj)
                 {
                     ArrayList containedBorderEdges = new ArrayList();
-                    for (int i = 0; i < borderVerts.Count; i++)
-                    {
-                        Vertex vert1 = (Vertex)borderVerts[i];
-                        Vertex vert2 = (Vertex)borderVerts[(i + 1) % borderVerts.Count];
-                        BaseEdge[] borderEdges2 = vert1.GetEdgeArray();
-
-                        bool found = false;
-                        foreach (Edge e in borderEdges2)
-                        {
-                            // Since e belongs to vert1, matching vert2 on either end means e joins
-                            // the pair; each edge is added only once.
-                            if (e.GetVertA() == vert2 || e.GetVertB() == vert2)
-                            {
-                                found = true;
-                                if (!containedBorderEdges.Contains(e))
-                                {
-                                    containedBorderEdges.Add(e);
-                                }
-                                break;
-                            }
-                        }
-                        // When the neighbour in the list is not directly connected, every edge
-                        // from vert1 to any border vertex is taken instead, which covers lists
-                        // whose order does not follow the loop.
-                        if (!found)
-                        {
-                            foreach (Edge e in borderEdges2)
-                            {
-                                // This picks the end of e that is not vert1.
-                                BaseVertex connectedVert = e.GetVertA() != vert1 ? e.GetVertA() : e.GetVertB();
-                                if (borderVerts.Contains(connectedVert))
-                                {
-                                    found = true;
-                                    if (!containedBorderEdges.Contains(e))
-                                    {
-                                        containedBorderEdges.Add(e);
-                                    }
-                                }
-                            }
-                        }
+                    foreach (ArrayList borderLoop in borderLoops)
+                    {
+                        CollectBorderLoopEdges(borderLoop, allBorderVerts, containedBorderEdges);
                     }
 
                     // The group list is created on first use. Each qualifying call appends exactly
